Race-map markers give no sign that they have been touched. Pressing one only passes the event on, so on a slow screen change the player cannot tell whether the touch landed and may press again. While a marker is held, its visible centre icon should look darker, for locked, unlocked and PvP markers alike, and the PvP pulse should carry on underneath. The normal look must return on release, as soon as a drag starts, and when the marker is hidden or initialized again. Designers should be able to adjust the shade per marker. Press and drag events must reach subscribers as they do today.

The marker treats touch purely as something to relay. OnPress takes the child listener's call and raises OnPressEvent with the marker's own GameObject and the state, and OnDrag does the same with the delta. Neither handler touches anything the player can see, so a press that lands and a press that misses look identical until whatever the subscriber does becomes visible. The need is therefore local: the marker knows the moment it is held, and it already owns the sprites that could show it.

I want the feedback here and not in the subscriber. The map controller subscribes to OnPressEvent and OnDragEvent on each marker, but it deals in markers and event groups, and making it reach into sprites would split the marker's styling across two classes. The marker also rewrites its own centre colour for the PvP pulse, so any colour set from outside would be overwritten on the next pulse.

Colour is the right property to change. Scaling the sprite is the obvious alternative, but a sprite's scale probably carries its size in this UI toolkit, and scaling the whole marker would also move the labels and the touch areas under the finger. A multiplied colour leaves layout alone, and CenterSprite.color is already written by UpdatePVPColor, so I add no new kind of dependency. I make the multiplier a public field, PressedTint, in line with the marker's other inspector fields, and a white tint amounts to no feedback at all.

The state I need is small: which sprite is currently darkened and what colour it had before. I keep pressedSprite and pressedBaseColor, and a null pressedSprite means nothing is held, so a separate boolean that could disagree with them is unnecessary. The base colour is read at the moment of the press, not in Awake. That way I restore whatever the sprite really showed, including a colour left behind by an earlier pulse, and I depend on no ordering between Awake and Init.

A marker has two centre sprites, one for unlocked groups and one for locked groups. I choose CenterSprite when its GameObject is active and CenterLockedSprite otherwise. Locked markers relay presses through the same handler, so they deserve the same acknowledgement; whether the press then leads anywhere is the subscriber's business.

The PvP marker is the case that would break a naive version. UpdatePVPColor assigns CenterSprite.color outright, and the pulse is described as running every frame, so a tint applied once on press would vanish almost immediately. I compute the pulse into a local first. If the centre sprite is the darkened one, the pulse becomes the new base colour and the sprite receives pulse times tint. Releasing then returns to the latest pulse colour instead of the one from when the finger went down, so there is no jump back to an old shade.

With numbers, the default tint is 170 out of 255 per colour channel, or two thirds, with full alpha. Take the PvP sprite when rate is 1: today it shows pvp_clr1, which is 255, 174, 0, whether or not a finger is on it. Under the new lines it still shows 255, 174, 0 when free, but 170, 116, 0 when held. At rate 0 the free colour is 255, 240, 150 and the held one is 170, 160, 100, so the pulse stays visible in the darker range. An ordinary marker whose sprite is white stays white through a press today; it will go to 170, 170, 170 and back to white on release.

Dragging needs a decision. The controller marks a gesture as dragged on any drag event, whatever its delta, so I clear the look on the first drag event too. A distance threshold would let the icon stay dark while the controller already regards the gesture as a map movement, which is the wrong hint. Once cleared, the icon stays normal until a fresh press, even if the finger comes to rest on the marker again.

The look also has to end when no release arrives. If the marker is deactivated while held, the listener probably never delivers the final press event, and the icon would come back dark the next time it is displayed. OnDisable covers that. Init can run again on the same marker, as its own comment says, and probably switches the active centre sprite, so it clears the held look before any flag, label or sprite changes. ClearPressed does nothing when no sprite is held, which makes all these calls safe in any order, including a release following a drag.

A second press can arrive before the first is released, since two child listeners feed the same handler and a second finger is possible. Without care, the second press would record the already darkened colour as the base and leave the icon permanently dim. ShowPressed returns early when a sprite is already held, so the base is taken once. With two fingers down, the first release restores the icon; I accept that, because counting touches would add state for a rare and harmless case.

Order within the handlers matters as well. I change the look before raising the event, because a subscriber may hide or reinitialize the marker in response, and a tint applied afterwards would land on a marker that has just been cleaned up. The events themselves keep their arguments, the marker's GameObject plus the state or delta, and each incoming call still raises exactly one. The existing dialog test that drives LabelsEventListener.onPress with true and then false should therefore see the same events as before.

A test should press an ordinary marker and check that CenterSprite.color equals the starting colour times PressedTint, then release and expect the exact starting colour. Further cases worth pinning down are a press followed by a drag, two presses followed by one release, a locked marker darkening CenterLockedSprite while CenterSprite keeps its colour, and Init called during a hold. The PvP blend depends on real time, so there I would compare the held colour against the possible range and not an exact value.

@@ -3,7 +3,8 @@
  * visibility from Env.play.info and styles the labels and sprites to match. A PvP gauntlet marker
  * shows a weekly-leaderboard countdown that refreshes itself, and it pulses its centre sprite
  * every frame. Press and drag events from two child listeners are re-raised with the marker's own
- * GameObject, so subscribers receive the marker rather than the child.
+ * GameObject, so subscribers receive the marker rather than the child. While the marker is held,
+ * its visible centre sprite is darkened until the press ends or turns into a drag.
  */
 using UnityEngine;
 using Game;
@@ -63,6 +64,22 @@
 	private Color pvp_clr1 = new Color32(255,174,0, 255);
 	private Color pvp_clr2 = new Color32(255, 240, 150, 255);
 	
+	/// <summary>
+	/// The visible centre sprite's colour is multiplied by this while the marker is held. White
+	/// turns the press feedback off.
+	/// </summary>
+	public Color PressedTint = new Color32(170, 170, 170, 255);
+	
+	/// <summary>
+	/// The sprite that is darkened at the moment, or null when the marker is not held.
+	/// </summary>
+	private UISprite pressedSprite;
+	
+	/// <summary>
+	/// The colour pressedSprite has without the tint. ClearPressed puts it back.
+	/// </summary>
+	private Color pressedBaseColor;
+	
 	private void Awake()
 	{
 		LabelsEventListener.onPress += OnPress;
@@ -74,6 +91,8 @@
 	public void Init(StaticEventGroupRef staticEventGroupRef)
 	{
 		OwnEventGroupRef = staticEventGroupRef;
+		// A held look must not outlive the state it was applied to.
+		ClearPressed();
 		// All flags are reset because Init may run again on the same marker.
 		IsEventNeedBezier = false;
 		IsPVP = false;
@@ -188,6 +207,12 @@
 		
 	}
 	
+	private void OnDisable()
+	{
+		// A marker hidden while held may never receive the release event.
+		ClearPressed();
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -203,21 +228,64 @@
 	
 	private void OnPress(GameObject go, bool state)
 	{
+		// The look changes first, because a subscriber may hide or reinitialize the marker.
+		if (state)
+			ShowPressed();
+		else
+			ClearPressed();
+		
 		OnPressEvent(gameObject, state);
 	}
 	
 
 	private void OnDrag(GameObject go, Vector2 delta)
 	{
+		// A drag moves the map, so the marker no longer looks pressed.
+		ClearPressed();
 		OnDragEvent(gameObject, delta);
 	}
 	
+	/// <summary>
+	/// Darkens whichever centre sprite is visible. A second press during a hold is ignored, so the
+	/// tinted colour is never taken for the base colour.
+	/// </summary>
+	private void ShowPressed()
+	{
+		if (null != pressedSprite)
+			return;
+		
+		pressedSprite = CenterSprite.gameObject.activeSelf ? CenterSprite : CenterLockedSprite;
+		pressedBaseColor = pressedSprite.color;
+		pressedSprite.color = pressedBaseColor * PressedTint;
+	}
+	
+	/// <summary>
+	/// Restores the darkened sprite. Does nothing when the marker is not held.
+	/// </summary>
+	private void ClearPressed()
+	{
+		if (null == pressedSprite)
+			return;
+		
+		pressedSprite.color = pressedBaseColor;
+		pressedSprite = null;
+	}
+	
 	private void UpdatePVPColor()
 	{
-		// The rate swings between 0 and 1 roughly every 0.7 s (2π/9). At 1 the sprite is pure
+		// The rate swings between 0 and 1 roughly every 0.7 s (2π/9). At 1 the pulse is pure
 		// pvp_clr1, and at 0 it is pure pvp_clr2. Using real time keeps the pulse running even
 		// when Time.timeScale changes.
 		float rate = 0.5f + Mathf.Sin(Time.realtimeSinceStartup * 9) * 0.5f;
-		CenterSprite.color = pvp_clr1 * rate + pvp_clr2 * (1 - rate);
+		Color pulse = pvp_clr1 * rate + pvp_clr2 * (1 - rate);
+		
+		// While held, the pulse goes on under the tint, and a release returns to its latest colour.
+		if (CenterSprite == pressedSprite)
+		{
+			pressedBaseColor = pulse;
+			pulse = pulse * PressedTint;
+		}
+		
+		CenterSprite.color = pulse;
 	}
 }
